The banner is shown both at game over and while the game is paused, but each of those cases hides it again on its own exit without asking whether the other still needs it. If the player pauses and unpauses on the game over screen, the banner disappears although the game over is still showing. If a game over ends while the game is paused, the pause banner disappears too. The banner should stay visible while either state calls for it. It should hide only when neither does, and a game over that showed an interstitial should not bring the banner back.

Update watches two flags, StaticVariables.gameOver and StaticVariables.paused, and acts only when one of them changes. Each flag drives the banner directly. Entering game over either shows an interstitial, after calling HideBanner, or calls ShowBanner. Leaving game over calls HideBanner unconditionally. In the same way, the pause block calls ShowBanner when paused becomes true and HideBanner when it becomes false. Neither block looks at the other flag.

That is the cause of the problem. The banner has two reasons to be on screen, but the code treats each reason as if it owned the banner. Take a game over that did not show an interstitial. The banner is up, the player pauses, and the pause block calls ShowBanner again, which does no harm. When the player unpauses, the pause block calls HideBanner, and the game over screen is left without its banner until the next game over. The reverse case also happens. If gameOver goes false while paused is still true, the game over block hides the banner that the pause screen is meant to show.

The fix I want is to stop deciding the banner inside each branch. Instead, after Update has brought isGameOver and isPaused up to date, it should work out once whether the banner is wanted. The rule is simple: it is wanted while paused, or while in game over unless that game over showed an interstitial. The state-changing branches then only record what happened. A new instance method, RefreshBanner, applies the rule. It has to be an instance method because isPaused is an instance field, while isGameOver and the other schedule fields are static.

To apply that rule, Update needs to remember whether the current game over showed an interstitial. I add a static flag, interstitialShown. It is cleared when a new game over begins and set in the branch where InterstitialIsLoaded returns true and ShowInterstitial runs. That branch keeps its explicit HideBanner before ShowInterstitial, so the order of calls into adsmobS stays exactly as it is today when an interstitial goes up. The two places where entering game over called ShowBanner no longer call it. That covers the not-loaded branch when the interstitial is due and the plain branch when it is not due. RefreshBanner at the end of Update shows the banner instead. The else branch that called HideBanner on leaving game over goes away for the same reason.

A change of state is tracked with a local bool, changed, which either block sets to true. RefreshBanner runs only when something changed. This keeps the existing contract that Update reacts once per change and does nothing on quiet frames. Calling it every frame would also work, but it would re-evaluate the rule on every frame for nothing.

I also want RefreshBanner to skip calls that would not change anything. Today pausing during a banner-showing game over calls ShowBanner on a banner that is already up. After the fix, that redundant call would also follow the explicit HideBanner in the interstitial branch. So I keep a static bannerShown flag. I set it inside the static ShowBanner and HideBanner rather than inside RefreshBanner. Those methods are public and static, so other code probably calls them directly. Recording the state there keeps the flag true to what adsmobS was last told, whoever told it. Start already calls HideBanner after RequestBanner, so the flag begins at false, which matches the screen. The static methods themselves still forward every call. Only RefreshBanner uses the flag to skip.

Here is the motivating sequence. Start with counter at 0 and nextCounter at 3 after Start, and the timer not yet expired. A game over arrives, then a pause, then an unpause. Today the game over shows the banner, the pause shows it again, and the unpause hides it while gameOver is still true. With the new lines, the game over clears interstitialShown and RefreshBanner computes wanted as true and calls ShowBanner. The pause computes wanted as true again, which equals bannerShown, so nothing is called. The unpause computes isPaused false or (isGameOver true and not interstitialShown), which is still true, so the banner stays. Only when gameOver goes false is wanted false, and HideBanner runs.

Now the path the timer test exercises: timerInter set to 0 and gameOver set to true for one frame. The due condition holds because Time.time is greater than 0. If an interstitial is loaded, the code calls HideBanner and ShowInterstitial and sets interstitialShown, exactly as before. RefreshBanner then finds wanted false and bannerShown false and makes no call, so the result is the same as today. If no interstitial is loaded, today's code calls ShowBanner. Now RefreshBanner finds wanted true and bannerShown false and calls ShowBanner, so the visible outcome matches. In both cases counter still goes up by one per game over and nextCounter and timerInter move as before. The expectation that counter reaches 1 after a game over still holds.

Edge cases. A game over that showed an interstitial, followed by a pause, still shows the banner, because pause alone makes it wanted. The unpause hides it again, which matches today. A pause and a game over that start in the same frame, with an interstitial loaded, show the interstitial and then the pause banner. Today the game over block hides the banner and the pause block shows it straight after, so that is unchanged too. Leaving game over while paused now keeps the banner until the unpause. That is the second half of the fix.

I leave the interstitial scheduling alone, including the RequestInterstitial calls and the counter == nextCounter-2 checks. The comment above the due check still describes it correctly: game overs 0 to 2 show the banner and the one at counter 3 tries the interstitial. UpdateIterstitial does not touch the banner, so it is outside this fix. Its own scheduling is a separate question. The header comment's claim that Update reacts once per change of either flag stays true.

A test should pin down the pause and unpause on the game over screen. With the timer far in the future and no interstitial due, set gameOver true and run a frame. Then set paused true, run a frame, set paused false and run a frame. The banner should still be reported as shown, and HideBanner should not have been forwarded after the game over. A second case should leave game over while paused and check that the banner survives until paused goes false. The existing timer test should keep passing without change.

@@ -18,6 +18,8 @@
 	public static bool isGameOver;
 	public static float timerInter;
 	public bool isPaused;
+	public static bool interstitialShown;
+	public static bool bannerShown;
 	public static bool exist; 
 	
 	
@@ -43,9 +45,12 @@
 	}
 	
 	public void  Update (){
+		bool changed = false;
 		if(isGameOver != StaticVariables.gameOver) {
 			isGameOver = StaticVariables.gameOver;
+			changed = true;
 			if(isGameOver) {
+				interstitialShown = false;
 				// An interstitial is due every third game over or once 180 seconds have passed.
 				// With counter 0 and nextCounter 3, game overs 0 to 2 show the banner and the one
 				// at counter 3 tries the interstitial.
@@ -53,30 +58,40 @@
 					if(adsmobS.InterstitialIsLoaded()) {
 						HideBanner();
 						ShowInterstitial();
+						interstitialShown = true;
 						nextCounter = counter+3;
 						timerInter = Time.time + 180;
 					} else {
-						ShowBanner();
 						// The request comes two game overs before the next due one, which gives it
 						// time to load.
 						if(counter == nextCounter-2) RequestInterstitial();
 						nextCounter = counter+3;
 					}
 				} else {
-					ShowBanner();
 					if(counter == nextCounter-2) RequestInterstitial();
 				}
 				counter++;
-			} else {
-				HideBanner();
 			}
 		}
 
 		if(isPaused != StaticVariables.paused) {
 			isPaused = StaticVariables.paused;
-			if(isPaused) ShowBanner();
-			else HideBanner();
+			changed = true;
 		}
+
+		if(changed) RefreshBanner();
+	}
+
+	/// <summary>
+	/// The banner belongs on screen while the game is paused, or during a game over that did not
+	/// show an interstitial. Leaving one of those states must not hide a banner the other one
+	/// still needs.
+	/// </summary>
+	void  RefreshBanner (){
+		bool wanted = isPaused || (isGameOver && !interstitialShown);
+		if(wanted == bannerShown) return;
+		if(wanted) ShowBanner();
+		else HideBanner();
 	}
 	
 	public static void  RequestBanner (){
@@ -85,10 +100,12 @@
 	
 	public static void  ShowBanner (){
 		adsmobS.ShowBanner();
+		bannerShown = true;
 	}
 
 	public  static void HideBanner() {
 		adsmobS.HideBanner();
+		bannerShown = false;
 	}
 	
 	public static void  RequestInterstitial (){
